Connect-Zvm_Connect changes the shared client's host and port as soon as its parameters are bound. A -WhatIf run, a declined confirmation, a rejected login or an unreachable server therefore leaves the session pointing at a server it never logged in to, while the stored tokens still come from the earlier one, and later commands fail. The session should move to the requested host and port only when the connect succeeds. After any other outcome it should be back on the host and port it had before. The confirmation and -WhatIf text should also name the host and port concerned.

The two target parameters are not really parameters of this command at the moment. The setter of HostName assigns Api.Host and the setter of Port assigns Api.Port, and Api is the client object that the module hands out. PowerShell runs those setters while it binds arguments, which is before ShouldProcess is asked and long before Client.Connect is awaited. The command's most lasting effect, apart from storing tokens, thus happens before anyone has approved it and before the server has answered.

The tokens follow a different rule. They reach the client only in overrideOnOk, through Client.SetAuthToken, which runs for a successful reply. So host and port change unconditionally, while the tokens change only on success. Every path between those two points leaves the client with a new address and old tokens, or with a new address and no tokens at all.

Take a session connected to zvm-a on port 9669, in which someone runs the command with -HostName zvm-b -Port 9443 -WhatIf. Under the present lines the client's Host is zvm-b and its Port is 9443 once binding is done, ShouldProcess returns false, no call is made, and the session stays on zvm-b:9443. Under the new setters the two values sit in fields of the cmdlet, the client is never touched, and it still reads zvm-a and 9669 afterwards.

The second case is the same command without -WhatIf but with a wrong password. The client calls onUnauthorized, which emits the error model as ordinary output, and nothing puts the host back. The user sees an error object and reasonably assumes that the old session is still usable, yet the next command probably goes to zvm-b. With the change, the call still runs against zvm-b:9443, and when it ends without stored tokens the client returns to zvm-a:9669.

Deferring the setters is only half of the answer. Client.Connect takes callbacks, a listener and a pipeline but no address, so it must take the host from the client itself. The client therefore has to carry the requested target during the call, and something has to undo that if the call does not succeed. I want that undo in one place, not repeated in onBadRequest, in onUnauthorized, in the UndeclaredResponseException handler and on every early return after a cancelled token.

A small disposable scope fits this well. TargetSwitch records the client's current host and port, writes the requested ones, and on Dispose puts the old ones back unless Keep has been called. Wrapping the call section of ProcessRecordAsync in a using block covers transport exceptions, undeclared responses, both error callbacks and cancellation alike, because each of them leaves the block. Failure becomes the default, and only success needs to say something.

Keep belongs in overrideOnOk, directly after SetAuthToken. That is the moment when tokens and address match. If reading response.Result throws because the body cannot be turned into a result, Keep is never reached and the old target returns, which is right since no tokens were stored. If the user stops the command after the tokens are in, or writing the result fails, the new target stays, which is also right: the client already holds tokens for it.

I considered restoring in ProcessRecord, around the asyncCommandRuntime.Wait call. That wait is given the cancellation token, so it may return while ProcessRecordAsync is still finishing. Restoring there could put the old address back just before a late reply stores new tokens, which is the same mismatch in the other direction. Inside ProcessRecordAsync the restore can only follow the awaited call, so the order is fixed.

The scope opens just before Module.Instance.CreatePipeline, not just before Client.Connect. Today the new address is already in place when the pipeline is built, and I would rather not depend on that method ignoring it. The events signalled earlier in the command will now run while the client still has its old address. I think no listener cares, but the module's event handling is worth a quick check on that point.

The getters need some care. ConnectZvm_Connect is also recognised by type elsewhere in the program, where an event listener is tested for being this cmdlet, so its public properties may well be read from there. HostName therefore returns the bound value when there is one and falls back to Api.Host, and Port does the same with a nullable field. Port is optional: when it is omitted, the command keeps using whatever port the client already has, exactly as the present property does by leaving Api.Port alone.

The client is shared, so another runspace could complete its own connect while this one is waiting. Restoring blindly would then overwrite a good session. Dispose first checks that host and port are still the ones this attempt wrote, and does nothing otherwise. I compare with values read back after writing, in case the client normalises what it is given. The check is not atomic, but it removes the obvious way to trample someone else's result without adding locks to the client.

On a first connect there may be no earlier host, so a failed attempt probably writes null back to Host. If the client's property is a plain one, that returns it to its starting state. I should confirm that its setter accepts null, since the present setter never passes null because of the ValidateNotNullOrEmpty attribute.

The prompt is the other visible change. ShouldProcess currently receives the fixed text Call remote 'Connect' operation, which does not say where the session would go. Since approval now decides whether the target moves at all, the text should carry it: for the example above it reads Call remote 'Connect' operation on 'zvm-b:9443'. The comments that describe HostName and Port as direct views of the client would become false, so they change too, along with the descriptions of the callbacks and of ProcessRecordAsync.

A test should start from a client with a known host, port and tokens and check the pair after each outcome: -WhatIf, a bad request reply, an unauthorized reply, an undeclared status, a thrown transport error and a stop during the call, all expecting the old values. A successful reply must leave the new ones, and a success without -Port must keep the earlier port. One more case should change the client's host during a failing call and expect that newer value to survive. The request itself should be seen to go to the requested host in every case where a call is made.

@@ -4,8 +4,10 @@
  * setup and an optional debugger break, then ProcessRecord, then EndProcessing. ProcessRecord
  * blocks on ProcessRecordAsync, which builds an HTTP pipeline and calls Client.Connect with three
  * callbacks: onOk stores the tokens and emits the success result, while onBadRequest and
- * onUnauthorized emit the error model as ordinary output. HostName and Port read and write
- * properties of the client object rather than fields of the cmdlet. Every phase is announced
+ * onUnauthorized emit the error model as ordinary output. HostName and Port are held by the cmdlet
+ * and reach the shared client only for the duration of the approved call. The client stays on that
+ * target if the call stored new tokens; after any other outcome it goes back to the host and port
+ * it had before, so its address and its tokens always belong together. Every phase is announced
  * through the explicit IEventListener.Signal, and all phases share one cancellation source that
  * StopProcessing trips.
  */
@@ -18,9 +20,9 @@
 
 
     /// <summary>
-    /// SupportsShouldProcess lets -WhatIf or a declined -Confirm skip the remote call. OutputType
-    /// lists the error model as well, because two of the callbacks write it to the output stream
-    /// rather than as an error record.
+    /// SupportsShouldProcess lets -WhatIf or a declined -Confirm skip the remote call, in which
+    /// case the client keeps its current host and port. OutputType lists the error model as well,
+    /// because two of the callbacks write it to the output stream rather than as an error record.
     /// </summary>
     [global::System.Management.Automation.Cmdlet(global::System.Management.Automation.VerbsCommunications.Connect, @"Zvm_Connect",SupportsShouldProcess=true)]
     [OutputType(typeof(global::Ixdavan.Zvml.Models.ISuccessTokenResult),typeof(global::Ixdavan.Zvml.Models.IErrorResult))]
@@ -92,6 +94,24 @@
             private global::Ixdavan.Zvml.Runtime.HttpPipeline Pipeline { get; set; }
 
         /// <summary>
+        /// The host given to this invocation. Null until HostName is bound; the client's own host
+        /// is not touched by binding.
+        /// </summary>
+        private string _hostName = null;
+
+        /// <summary>
+        /// The port given to this invocation. Null when Port is omitted, in which case the port the
+        /// client already has is used.
+        /// </summary>
+        private int? _port = null;
+
+        /// <summary>
+        /// The change of target that belongs to the running call. Set by ProcessRecordAsync before
+        /// the call, so it is always available to the response callbacks.
+        /// </summary>
+        private TargetSwitch _targetSwitch = null;
+
+        /// <summary>
         /// The URI for the proxy server to use
         /// </summary>
 
@@ -126,6 +146,9 @@
   // onOk writes that body, so the client has received both tokens by the time the result reaches
   // the pipeline.
   Client.SetAuthToken(response.Result.AccessToken, response.Result.RefreshToken);
+            // The client now holds tokens for the requested target, so it has to stay there even if
+            // the command is stopped or writing the result fails later on.
+            this._targetSwitch.Keep();
             // Leaving this false makes onOk carry on and write the token result; a true value here
             // would make onOk return without output.
             returnNow = global::System.Threading.Tasks.Task.FromResult(false);
@@ -248,7 +271,7 @@
             try {
 
                 // Make Remote Call
-                if (ShouldProcess(@"Call remote 'Connect' operation"))
+                if (ShouldProcess($"Call remote 'Connect' operation on '{HostName}:{Port}'"))
                 {
                     using( var asyncCommandRuntime = new Ixdavan.Zvml.Runtime.PowerShell.AsyncCommandRuntime(this, ((Runtime.IEventListener)this).Token) )
                     {
@@ -289,12 +312,13 @@
         }
 
        /// <summary>
-       /// Performs the remote call for one record. It signals start and pipeline events, gets a
-       /// pipeline from the module for this invocation and parameter set, adds any caller-supplied
-       /// steps, then signals before and after Client.Connect. Each signal is followed by a token
-       /// check, so cancelling at any step ends the method before the next one. The outer
-       /// try/finally makes sure CmdletProcessRecordAsyncEnd is signalled once the call section is
-       /// entered.
+       /// Performs the remote call for one record. It signals start and pipeline events, moves the
+       /// client to the requested target, gets a pipeline from the module for this invocation and
+       /// parameter set, adds any caller-supplied steps, then signals before and after
+       /// Client.Connect. Each of these signals is followed by a token check, so cancelling at any
+       /// step ends the method before the next one. The outer try/finally makes sure
+       /// CmdletProcessRecordAsyncEnd is signalled once the call section is entered. However the
+       /// method ends, the client returns to its previous target unless new tokens were stored.
        /// </summary>
        protected async global::System.Threading.Tasks.Task ProcessRecordAsync()
        {
@@ -312,46 +336,53 @@
                     return ;
                 }
 
-                // Pipeline is reassigned on every record, so the steps added below go onto the
-                // pipeline used for this call.
-                Pipeline = Module.Instance.CreatePipeline(InvocationInformation, ParameterSetName);
-                if (null != this.HttpPipelinePrepend ) {
-                    // When the current CommandRuntime implements IAsyncCommandRuntimeExtensions,
-                    // the steps go through its Wrap first. Otherwise the caller's array is added
-                    // as given. The append branch follows the same rule.
-                    Pipeline.Prepend( this.CommandRuntime as Runtime.PowerShell.IAsyncCommandRuntimeExtensions != null ? (this.CommandRuntime as Runtime.PowerShell.IAsyncCommandRuntimeExtensions).Wrap( this.HttpPipelinePrepend ) : this.HttpPipelinePrepend );
-                }
-                if (null != this.HttpPipelineAppend ) {
-                    Pipeline.Append( this.CommandRuntime as Runtime.PowerShell.IAsyncCommandRuntimeExtensions != null ? (this.CommandRuntime as Runtime.PowerShell.IAsyncCommandRuntimeExtensions).Wrap( this.HttpPipelineAppend ) : this.HttpPipelineAppend );
-                }
-                
-                try {
-                try {
-                    await ((Runtime.IEventListener)this).Signal(@"CmdletBeforeAPICall");
-                    if (((Runtime.IEventListener)this).Token.IsCancellationRequested)
-                    {
-                        return ;
-                    }
-                    // Passes the three response callbacks, this cmdlet as the event listener, and
-                    // the prepared pipeline. An UndeclaredResponseException thrown here is turned
-                    // into an error record below.
-                    await Client.Connect( onOk , onBadRequest , onUnauthorized , this, Pipeline );
-
-                    await ((Runtime.IEventListener)this).Signal(@"CmdletAfterAPICall");
-                    if (((Runtime.IEventListener)this).Token.IsCancellationRequested)
-                    {
-                        return ;
-                    }
-                } catch ( global::Ixdavan.Zvml.Runtime.UndeclaredResponseException urexception ) 
-                {
-                    // The status code text becomes the error id, and the exception's Action
-                    // becomes RecommendedAction. The target object is an empty anonymous object.
-                    WriteError(new global::System.Management.Automation.ErrorRecord(urexception, urexception.StatusCode.ToString(), global::System.Management.Automation.ErrorCategory.InvalidOperation, new { }) { ErrorDetails = new global::System.Management.Automation.ErrorDetails(urexception.Message) { RecommendedAction = urexception.Action } });
-                    // Returning from inside the inner try still runs the outer finally.
-                    return;
-                }
-                } finally {
-                    await ((Runtime.IEventListener)this).Signal(@"CmdletProcessRecordAsyncEnd");
+                // Both the pipeline and the call see the requested target. Leaving this block, by
+                // whatever path, puts the client back on its previous target unless overrideOnOk
+                // has stored tokens and kept the new one.
+                using( this._targetSwitch = new TargetSwitch( Api, HostName, Port ) )
+                {
+                    // Pipeline is reassigned on every record, so the steps added below go onto the
+                    // pipeline used for this call.
+                    Pipeline = Module.Instance.CreatePipeline(InvocationInformation, ParameterSetName);
+                    if (null != this.HttpPipelinePrepend ) {
+                        // When the current CommandRuntime implements IAsyncCommandRuntimeExtensions,
+                        // the steps go through its Wrap first. Otherwise the caller's array is added
+                        // as given. The append branch follows the same rule.
+                        Pipeline.Prepend( this.CommandRuntime as Runtime.PowerShell.IAsyncCommandRuntimeExtensions != null ? (this.CommandRuntime as Runtime.PowerShell.IAsyncCommandRuntimeExtensions).Wrap( this.HttpPipelinePrepend ) : this.HttpPipelinePrepend );
+                    }
+                    if (null != this.HttpPipelineAppend ) {
+                        Pipeline.Append( this.CommandRuntime as Runtime.PowerShell.IAsyncCommandRuntimeExtensions != null ? (this.CommandRuntime as Runtime.PowerShell.IAsyncCommandRuntimeExtensions).Wrap( this.HttpPipelineAppend ) : this.HttpPipelineAppend );
+                    }
+
+                    try {
+                        try {
+                            await ((Runtime.IEventListener)this).Signal(@"CmdletBeforeAPICall");
+                            if (((Runtime.IEventListener)this).Token.IsCancellationRequested)
+                            {
+                                return ;
+                            }
+                            // Passes the three response callbacks, this cmdlet as the event listener,
+                            // and the prepared pipeline. An UndeclaredResponseException thrown here is
+                            // turned into an error record below.
+                            await Client.Connect( onOk , onBadRequest , onUnauthorized , this, Pipeline );
+
+                            await ((Runtime.IEventListener)this).Signal(@"CmdletAfterAPICall");
+                            if (((Runtime.IEventListener)this).Token.IsCancellationRequested)
+                            {
+                                return ;
+                            }
+                        } catch ( global::Ixdavan.Zvml.Runtime.UndeclaredResponseException urexception )
+                        {
+                            // The status code text becomes the error id, and the exception's Action
+                            // becomes RecommendedAction. The target object is an empty anonymous object.
+                            WriteError(new global::System.Management.Automation.ErrorRecord(urexception, urexception.StatusCode.ToString(), global::System.Management.Automation.ErrorCategory.InvalidOperation, new { }) { ErrorDetails = new global::System.Management.Automation.ErrorDetails(urexception.Message) { RecommendedAction = urexception.Action } });
+                            // Returning from here still runs the outer finally and then restores the
+                            // previous target.
+                            return;
+                        }
+                    } finally {
+                        await ((Runtime.IEventListener)this).Signal(@"CmdletProcessRecordAsyncEnd");
+                    }
                 }
            }
         }
@@ -369,7 +400,9 @@
 
         /// <summary>
         /// Writes the error model as a normal output object, the same as onUnauthorized. Callers
-        /// therefore detect a bad request by inspecting the output, not the error stream.
+        /// therefore detect a bad request by inspecting the output, not the error stream. Neither
+        /// callback keeps the requested target, so the client returns to its previous host and port
+        /// when the call ends.
         /// </summary>
         private async global::System.Threading.Tasks.Task onBadRequest(global::System.Net.Http.HttpResponseMessage responseMessage, global::System.Threading.Tasks.Task<global::Ixdavan.Zvml.Models.IErrorResult> response)
         {
@@ -385,9 +418,9 @@
         }
 
         /// <summary>
-        /// Runs for a successful reply. overrideOnOk stores the tokens and sets returnNow. Because
-        /// it leaves returnNow false, the ISuccessTokenResult is then awaited and written to the
-        /// pipeline.
+        /// Runs for a successful reply. overrideOnOk stores the tokens, keeps the client on the
+        /// requested target and sets returnNow. Because it leaves returnNow false, the
+        /// ISuccessTokenResult is then awaited and written to the pipeline.
         /// </summary>
         private async global::System.Threading.Tasks.Task onOk(global::System.Net.Http.HttpResponseMessage responseMessage, global::System.Threading.Tasks.Task<global::Ixdavan.Zvml.Models.ISuccessTokenResult> response)
         {
@@ -423,7 +456,7 @@
         [global::System.Management.Automation.Parameter(Mandatory = true, Position = 0, DontShow = false, HelpMessage = @"ZVM host/IP")]
         [Category(ParameterCategory.Runtime)]
         [global::System.Management.Automation.ValidateNotNullOrEmpty]
-        public string HostName { get => Api.Host; set => Api.Host = value; }
+        public string HostName { get => this._hostName ?? Api.Host; set => this._hostName = value; }
         /// <summary>User credentials</summary>
         [Parameter(Mandatory = true, Position = 1, DontShow = false, HelpMessage = @"User credentials")]
         [Category(ParameterCategory.Runtime)]
@@ -435,6 +468,68 @@
         [Category(ParameterCategory.Runtime)]
         [global::System.Management.Automation.ValidateNotNull]
         [global::System.Management.Automation.ValidateRange(1,65535)]
-        public int Port { get => Api.Port; set => Api.Port = value; }
+        public int Port { get => this._port ?? Api.Port; set => this._port = value; }
+
+        /// <summary>
+        /// Moves the shared client to another host and port for the length of one connect attempt.
+        /// Disposing it puts the previous host and port back, unless Keep was called because the
+        /// attempt succeeded.
+        /// </summary>
+        private sealed class TargetSwitch : global::System.IDisposable
+        {
+            private readonly IxdavanZvmlCommandlets _client;
+            private readonly string _previousHost;
+            private readonly int _previousPort;
+            private readonly string _requestedHost;
+            private readonly int _requestedPort;
+            private bool _kept = false;
+
+            /// <summary>
+            /// Remembers where the client points now and then applies the requested target.
+            /// </summary>
+            public TargetSwitch(IxdavanZvmlCommandlets client, string host, int port)
+            {
+                this._client = client;
+                this._previousHost = client.Host;
+                this._previousPort = client.Port;
+
+                client.Host = host;
+                client.Port = port;
+
+                // Read back rather than copied from the arguments, so that the comparison in
+                // Dispose holds even if the client normalises what it is given.
+                this._requestedHost = client.Host;
+                this._requestedPort = client.Port;
+            }
+
+            /// <summary>
+            /// Makes the requested target permanent. Dispose does nothing afterwards.
+            /// </summary>
+            public void Keep()
+            {
+                this._kept = true;
+            }
+
+            /// <summary>
+            /// Restores the previous target after an attempt that did not succeed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this._kept)
+                {
+                    return;
+                }
+
+                // The client is shared. If its target is no longer the one written above, another
+                // connect has moved it in the meantime, and that newer target must survive.
+                if (this._client.Host != this._requestedHost || this._client.Port != this._requestedPort)
+                {
+                    return;
+                }
+
+                this._client.Host = this._previousHost;
+                this._client.Port = this._previousPort;
+            }
+        }
     }
 }
